A leaderboard row always writes the score out in full with group separators, so the text keeps growing as scores climb into the millions and beyond, and it gets hard to read at a glance. Let a row prefab choose a score from which large values appear in short form: thousands, millions or billions with a K, M or B and at most one decimal, such as 1.2M for 1234567. A shortened score must never look higher than the real one. Prefabs that do not choose a limit must keep showing every score exactly as today.

Today the score label has exactly one format. `Set` assigns `elem.score.ToString ("#,##0")` whatever the magnitude, so 1234567 becomes 1,234,567 under an English culture and a score in the billions becomes a string of thirteen characters or more. The label sits in the same row as the name and the rank, and how it copes with a long string depends on how it is set up in the prefab. Probably it shrinks or clips, and that still has to be checked, but even when everything fits, a column of seven- to ten-digit numbers is slow to compare by eye.

I make this a setting on the row and not a new rule for everyone. The component already takes its colours and labels as serialized fields, so a serialized integer, `shortenScoreFrom`, follows the same habit, and a designer can pick the limit that suits the width of a particular prefab. Its default is 0, which means off. The condition tests for a positive limit first, so a prefab that never sets it goes on to the existing format call, which I keep character for character.

The other obvious route is an extra optional parameter on `Set`, next to `isFacebook`. I decide against it because the need comes from the layout of the row, not from the entry being shown. `LeaderboardList` holds a `prefabElem` of this type and a list of rows, so a value on the prefab probably reaches every row it creates without that class having to know about it. With a parameter, each caller would have to pass the limit along.

The short form keeps one decimal and cuts the rest off. Rounding would be wrong in two ways here. A player with 1,960,000 points would read 2M, which is more than they earned, and 999,999 would round to 1,000K, which looks like a unit mix-up. I therefore work in whole tenths of the unit using integer division, and only then divide by `10m` for display. The decimal type represents a tenth exactly, so the formatting step has nothing left to round.

Take a limit of 100000. A score of 1234567 shows as 1,234,567 under the present line. With the new code the first unit it reaches is the million, 1234567 divided by 100000 gives 12 tenths, and the label reads 1.2M. A score of 999999 stays below the million, gives 9999 tenths of a thousand and reads 999.9K, where today it reads 999,999. A score of 99999 is under the limit and still reads 99,999. The group and decimal separators continue to follow the current culture, as they do now.

The units are tried from largest to smallest, so the first match is the right one. A whole value drops its decimal because the format ends in an optional digit, so exactly one million is 1M. Beyond a trillion the billions simply carry a group separator, for instance 1,500B. If someone sets a limit below one thousand, a score such as 700 matches no unit, and the helper returns it in the full format instead of inventing a fraction of a thousand. Negative scores can never reach a positive limit, so they stay in full.

There is a cost: two neighbouring rows with 1,240,000 and 1,210,000 both read 1.2M, and only the rank tells them apart. I accept that, because the prefab opts in and the rank label is still filled right after the score. The suffix letters are fixed text and not localised, which is worth knowing if the game ships in languages that abbreviate differently. Both branches assign the label, so a row that is filled again for another entry cannot keep a score from the previous one.

A test should pin down the limit itself: with 100000 configured, 99999 stays in full and 100000 reads 100K. It should also cover 999999 and 1000000 on either side of a unit change, 1960000 to prove that the value is cut to 1.9M, and 1234567 with the limit left at 0, which has to give today's text. I convert the score to `long` only when calling the helper, so the full format still works on the score's own type.

@@ -11,6 +11,10 @@
     private const string TROPHY_GOLD = "cup_gold";
     private const string TROPHY_SILVER = "cup_silver";
     private const string TROPHY_BRONZE = "cup_bronze";
+
+    // Units of the shortened score, largest first, each with the suffix at the same index.
+    private static readonly long[] SCORE_UNITS = { 1000000000L, 1000000L, 1000L };
+    private static readonly string[] SCORE_SUFFIXES = { "B", "M", "K" };
 
     //REFERENCE
     [SerializeField] private GameObject field;
@@ -26,6 +30,10 @@
     [SerializeField] private Color color2;
     [SerializeField] private Color colorSelf;
     [SerializeField] private UISprite background;
+
+    //SETTINGS
+    // Scores of this size or more are shortened, e.g. to 1.2M; 0 shows every score in full.
+    [SerializeField] private int shortenScoreFrom = 0;
 
     private string pictureUrl;
 
@@ -75,9 +83,16 @@
                 trophy.SetActive(false);
             }
             playerNameLabel.text = elem.name;
-            // Formats with group separators and no decimals, e.g. 1234567 shows as 1,234,567 under
-            // an English culture.
-            scoreLabel.text = elem.score.ToString ("#,##0");
+            if (shortenScoreFrom > 0 && elem.score >= shortenScoreFrom)
+            {
+                scoreLabel.text = ShortenScore ((long)elem.score);
+            }
+            else
+            {
+                // Formats with group separators and no decimals, e.g. 1234567 shows as 1,234,567
+                // under an English culture.
+                scoreLabel.text = elem.score.ToString ("#,##0");
+            }
             rankLabel.text = elem.rank.ToString ();
 
             // Looks the plane up by id in the GameData plane list; Find returns null when no plane
@@ -108,6 +123,25 @@
                 SetColor (2);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a score in its largest fitting unit with at most one decimal, e.g. 1234567 as 1.2M.
+    /// Scores below the smallest unit are written in full.
+    /// </summary>
+    private static string ShortenScore (long score)
+    {
+        for (int i = 0; i < SCORE_UNITS.Length; i++)
+        {
+            if (score >= SCORE_UNITS[i])
+            {
+                // Whole tenths of the unit: the rest is cut off, not rounded, so that a row never
+                // shows more than was scored and 999999 does not turn into 1,000K.
+                long tenths = score / (SCORE_UNITS[i] / 10);
+                return (tenths / 10m).ToString ("#,##0.#") + SCORE_SUFFIXES[i];
+            }
+        }
+        return score.ToString ("#,##0");
     }
 
     private void AssignProfilePicture(string fbUserId, NewPlaneProperty plane)
